Every incoming BLE notification makes the accessory transport build fresh strings just to find out whether a command is waiting for it, even when nothing is waiting at all. An accessory that streams readings turns this into steady garbage on a path that runs for as long as the device stays subscribed. Routing a notification to its waiter should create no strings, and should cost next to nothing while no command is pending. Matching must keep ignoring case in both address and characteristic, and responses, failures and disconnect handling must behave as they do today.

The hot path here is HandleNotify. It runs once per notification, and its first act is to call MakeCharacteristicKey, which joins the address, a "|" and the characteristic UUID and then upper-cases the result. Only after that does it ask _pendingResponses whether anyone is waiting. The other places that build such strings run once per command or once per disconnect, so they matter far less, but they share the key format and have to move with it.

The cost is easy to read off the code. The concatenation makes one string, and ToUpperInvariant makes a second whenever something in it is lower case. With a typical 17-character address and a 36-character UUID, each of those is 54 characters long. Both are garbage as soon as the lookup finishes. The dictionary then hashes the whole string and, on a match, compares it against the stored one.

What bothers me most is the idle case. A notification without a waiter is dropped, as the comment in HandleNotify says, yet it pays the full price of building the key first. A subscribed device that sends values on its own initiative probably spends most of its time in exactly that state, since a waiter exists only while a command is in flight. On a frame-driven runtime, small steady garbage like this eventually shows up as collection pauses.

The strings exist for one reason: to squeeze two values into one dictionary key and make the comparison ignore case. A small value type can do both without creating anything. I want a private readonly struct, CharacteristicKey, that holds references to the address and the UUID, compares both with OrdinalIgnoreCase, and combines their case-insensitive hashes. It implements IEquatable of itself, so the dictionary's default comparer can compare keys without boxing them.

I consider keeping the string key and only giving the dictionary an OrdinalIgnoreCase comparer, as _requestedDisconnects does. That saves the upper-casing but still concatenates for every notification, so it fixes half the problem. Another option is a dictionary of dictionaries, by address and then by characteristic. That avoids the strings too, but it brings inner dictionaries to create and clean up for what is usually a single waiter. Computing the string once per connection and remembering it would need a cache per characteristic and a rule for when to drop it. The struct is the smallest thing that removes the cost at its source.

On top of that, HandleNotify can return straight away when _pendingResponses is empty. Dropping the notification is already the outcome in that case, so the early return changes nothing but the work done. It saves hashing two strings for each unsolicited value. When some other device or characteristic has a waiter, the lookup still runs normally and simply misses.

Take a waiter registered for "AA:BB" and "FFE1", and a notification that arrives as "aa:bb" and "ffe1". Today HandleNotify builds "aa:bb|ffe1", then "AA:BB|FFE1", and finds the entry. With the struct, the key holds the two incoming strings as they are; their hashes ignore case, so they land on the same entry, and Equals accepts both parts. The same waiter is found and no string is made. If nothing is pending, today's code still builds both strings before missing, while the new code stops at the count check.

Case handling deserves care, because it is the property most easily lost here. Upper-casing with the invariant culture followed by an ordinal comparison and an OrdinalIgnoreCase comparison should agree for addresses and UUIDs, which are hexadecimal digits and separators in practice. The hash has to ignore case as well, otherwise equal keys could fall into different buckets, so GetHashCode uses StringComparer.OrdinalIgnoreCase for both parts rather than the plain string hash.

Null is the other trap. Concatenation quietly treats a null part as empty, so the present key for a null characteristic is just the address and the separator. StringComparer throws when asked to hash null. An adapter that leaves out a UUID must not start throwing inside a notification callback, so the constructor turns a null part into an empty string. That keeps null and empty equivalent, exactly as the concatenated form has them. A default-constructed key would bypass this, but nothing creates one for lookup.

The disconnect side leans on the string format, so it has to change too. FailAddressPendingResponses and RemoveAddressEntries both build an upper-cased "AA|" style prefix and test every key with StartsWith. The separator is what stops "AA" from matching a key that belongs to "AAB". With a structured key the question becomes direct: does this key's address equal the given one? IsForAddress compares whole addresses, so "AA" against "AAB" is false without a separator trick, and "aa" against "AA" is still true.

RemoveAddressEntries is generic over the value type, but it can work only on string keys in that prefix format. Its call in ReportDisconnected passes _pendingResponses, so I make it a plain instance method for that dictionary, named for what it removes. It still copies the matching keys before removing them, because a dictionary can't be changed during enumeration. FailAddressPendingResponses likewise still gathers its waiters in a list first. I leave both lists alone: a disconnect is rare, and the separation between failing and removing is deliberate.

For callers nothing should be noticeable. SendAndWaitForNotify still registers at most one waiter per address and characteristic, because the ContainsKey check works on a key with the same notion of equality. ReadDialIndicatorValueCommand awaits that method, and it keeps its signature. The key type is private and nested, so it adds nothing to the surface other code can reach. MakeCharacteristicKey is private as well, so it can go once its uses here are replaced.

What I can't settle from this code is whether the adapter's own properties, such as CharacteristicUuid, build strings each time they are read. If they do, that cost remains and belongs to the adapter. Hashing is probably free of allocation for plain ASCII input on the runtimes in use, but a profiler should confirm it on a device build.

Tests should pin the behaviour rather than the speed. With a fake connection, a waiter registered under an upper-case address and UUID should complete from a lower-case notification, and a notification on a different characteristic should leave it waiting. A notification with no waiter, or with a null UUID, should be dropped without an exception. Disconnecting one address should fail its own waiter with AccessoryDisconnected and leave alone the waiter of another address that merely begins with the same characters. An allocation check around repeated unsolicited notifications would be a useful extra if the test setup supports one.

@@ -26,10 +26,12 @@
         private readonly Dictionary<string, IBleConnection> _connections = new Dictionary<string, IBleConnection>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, AccessoryConnectionState> _states = new Dictionary<string, AccessoryConnectionState>();
         /// <summary>
-        /// Keys come from MakeCharacteristicKey, so at most one waiter exists per address and
-        /// notify characteristic.
-        /// </summary>
-        private readonly Dictionary<string, PendingNotifyResponse> _pendingResponses = new Dictionary<string, PendingNotifyResponse>();
+        /// Keyed by address and notify characteristic, so at most one waiter exists per pair.
+        /// The key ignores case and builds no strings, which matters because HandleNotify looks
+        /// one up for incoming notifications.
+        /// </summary>
+        private readonly Dictionary<CharacteristicKey, PendingNotifyResponse> _pendingResponses =
+            new Dictionary<CharacteristicKey, PendingNotifyResponse>();
         /// <summary>
         /// Addresses whose disconnect this class started. ReportDisconnected removes the entry and
         /// uses it to pick Requested over ConnectionLost.
@@ -291,7 +293,7 @@
                     "AccessoryResponseHandlerMissing");
             }
 
-            var notifyKey = MakeCharacteristicKey(address, profile.NotifyCharacteristicUuid);
+            var notifyKey = new CharacteristicKey(address, profile.NotifyCharacteristicUuid);
             // One waiter per address and notify characteristic; a second concurrent call is
             // refused, not queued.
             if (_pendingResponses.ContainsKey(notifyKey))
@@ -404,7 +406,7 @@
                     "Accessory disconnected while waiting for a response.",
                     FailureType.Warning,
                     "AccessoryDisconnected"));
-            RemoveAddressEntries(_pendingResponses, address);
+            RemoveAddressPendingResponses(address);
             DeviceDisconnected?.Invoke(address, reason);
         }
 
@@ -430,7 +432,14 @@
 
         private void HandleNotify(string address, string characteristicUuid, byte[] bytes)
         {
-            var key = MakeCharacteristicKey(address, characteristicUuid);
+            // Unsolicited notifications are common while no command is in flight; skip the
+            // hashing and lookup for them.
+            if (_pendingResponses.Count == 0)
+            {
+                return;
+            }
+
+            var key = new CharacteristicKey(address, characteristicUuid);
             // A notification with no waiter on its characteristic is dropped.
             if (_pendingResponses.TryGetValue(key, out var waiter))
             {
@@ -444,13 +453,10 @@
         /// </summary>
         private void FailAddressPendingResponses(string address, Failure failure)
         {
-            // Upper-cased like MakeCharacteristicKey. The trailing | keeps address "AA" from
-            // matching keys for "AAB".
-            var prefix = (address + "|").ToUpperInvariant();
             var waiters = new List<PendingNotifyResponse>();
             foreach (var pair in _pendingResponses)
             {
-                if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                if (pair.Key.IsForAddress(address))
                 {
                     waiters.Add(pair.Value);
                 }
@@ -460,28 +466,18 @@
             {
                 waiter.Fail(failure);
             }
-        }
-
-        /// <summary>
-        /// Example: "aa:bb" and "ffe1" give "AA:BB|FFE1". Upper-casing makes these keys
-        /// case-insensitive, although the dictionary uses the default comparer.
-        /// </summary>
-        private static string MakeCharacteristicKey(string address, string characteristicUuid)
-        {
-            return (address + "|" + characteristicUuid).ToUpperInvariant();
         }
 
         /// <summary>
         /// Copies the matching keys before removing them, since a Dictionary can't be changed while
         /// its keys are enumerated.
         /// </summary>
-        private static void RemoveAddressEntries<T>(Dictionary<string, T> dictionary, string address)
-        {
-            var prefix = (address + "|").ToUpperInvariant();
-            var keys = new List<string>();
-            foreach (var key in dictionary.Keys)
-            {
-                if (key.StartsWith(prefix, StringComparison.Ordinal))
+        private void RemoveAddressPendingResponses(string address)
+        {
+            var keys = new List<CharacteristicKey>();
+            foreach (var key in _pendingResponses.Keys)
+            {
+                if (key.IsForAddress(address))
                 {
                     keys.Add(key);
                 }
@@ -489,7 +485,7 @@
 
             foreach (var key in keys)
             {
-                dictionary.Remove(key);
+                _pendingResponses.Remove(key);
             }
         }
 
@@ -549,6 +545,53 @@
         }
 
         /// <summary>
+        /// Identifies one characteristic on one device, ignoring case in both parts. Example:
+        /// "aa:bb" with "ffe1" equals "AA:BB" with "FFE1". It only refers to the strings it is
+        /// given, so making a key creates no new ones.
+        /// </summary>
+        private readonly struct CharacteristicKey : IEquatable<CharacteristicKey>
+        {
+            private readonly string _address;
+            private readonly string _characteristicUuid;
+
+            public CharacteristicKey(string address, string characteristicUuid)
+            {
+                // A null part counts as empty, because StringComparer can't hash null.
+                _address = address ?? string.Empty;
+                _characteristicUuid = characteristicUuid ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Compares the whole address, so "AA" doesn't match a key for "AAB".
+            /// </summary>
+            public bool IsForAddress(string address)
+            {
+                return string.Equals(_address, address ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool Equals(CharacteristicKey other)
+            {
+                return string.Equals(_address, other._address, StringComparison.OrdinalIgnoreCase) &&
+                       string.Equals(_characteristicUuid, other._characteristicUuid, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CharacteristicKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                // Must ignore case like Equals, or equal keys could land in different buckets.
+                unchecked
+                {
+                    return (StringComparer.OrdinalIgnoreCase.GetHashCode(_address) * 397) ^
+                           StringComparer.OrdinalIgnoreCase.GetHashCode(_characteristicUuid);
+                }
+            }
+        }
+
+        /// <summary>
         /// One-shot waiter: the first of handler success, handler failure or Fail settles
         /// Completion. _completed turns every later Push or Fail into a no-op.
         /// </summary>
